A thickness can hold NaN edges, but it offers no way to turn them into usable lengths. Code that needs real numbers has to test all four edges itself. Let callers get a thickness whose NaN edges take a length they choose, leaving the source untouched.

The shared NaN instance has every edge NaN, and its summary says the setters accept that value, so a thickness can also carry NaN on some edges and real lengths on others. The type gives a caller nothing to resolve such a value with. ControlInfo assigns ThicknessInfo.NaN to its Margin, and the extension that builds a Thickness passes the four edges on as they are, so a NaN edge goes straight through unless somebody checks each one first. Comparing with ThicknessInfo.NaN only recognises the case where all four are NaN.

I add a ReplaceNaN method that takes one length and returns a new ThicknessInfo. Changing the edges in place would be shorter for some callers, but the NaN instance is static and shared: resolving a margin that points at it would rewrite it for everyone who holds it. Returning a fresh object avoids that, much as CloneOverride already builds a separate copy. I also leave ToString alone, since its text is written out as an attribute for margins and paddings, and NaN has to keep appearing there.

Take a thickness of (NaN, 5, NaN, 0). Today reading or cloning it leaves its two NaN edges intact. ReplaceNaN(10) gives (10, 5, 10, 0): the explicit zero on the bottom stays, because only NaN counts as missing. Calling ReplaceNaN(0) on ThicknessInfo.NaN gives four zeros, and the shared instance still has four NaN edges afterwards.

The replacement length needs its own check. If I relied on the setters, a negative length would go unnoticed whenever no edge happened to be NaN, and a NaN length would be accepted and defeat the purpose. Testing the negation of length >= 0.0 refuses both up front with ArgumentOutOfRangeException, whatever the edges hold. Tests should pin down the mixed case, the kept zero, the untouched shared instance, and the refusal of -1 and NaN even on a thickness with no NaN edge.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A shared static instance with every edge NaN, which the setters accept and Equals treats
-        /// as equal to another NaN.
+        /// as equal to another NaN. It is shared, so use <see cref="ReplaceNaN"/> to get real
+        /// lengths from it rather than setting its edges.
         /// </summary>
         public static ThicknessInfo NaN = new ThicknessInfo(double.NaN);
         
@@ -115,6 +116,23 @@
             return "{0},{1},{2},{3}".ReplaceWith(Left, Top, Right, Bottom);
         }
 
+        /// <summary>
+        /// Returns a new thickness with every NaN edge replaced by the given length, so
+        /// (NaN, 5, NaN, 0) with 10 gives (10, 5, 10, 0). This instance is not changed.
+        /// </summary>
+        public ThicknessInfo ReplaceNaN(double length)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(length >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return new ThicknessInfo(
+                double.IsNaN(this.Left) ? length : this.Left,
+                double.IsNaN(this.Top) ? length : this.Top,
+                double.IsNaN(this.Right) ? length : this.Right,
+                double.IsNaN(this.Bottom) ? length : this.Bottom);
+        }
+
         protected override object CloneOverride()
         {
             // Copies through the setters, so each edge passes the same range check again.
